OnReadyShowView and the speed-up state update in the refresh code each spell out a full if/else whose two branches make the same calls and differ only in the value passed. Make both read as the single decision they are, with identical behaviour, so the branches cannot drift apart.

When the view is shown, OnReadyShowView asks the activity whether it has ended and then writes isRefreshTimes and calls ShowEndTips in both branches, with the booleans swapped. The refresh code does something similar right after computing _leftTimes: it tests isJiaSu and calls SetTimeState in either branch, changing only the enum member. In both places the condition picks a value, not an action, but the reader has to compare the branches to discover that. Someone who later adds a step to one branch can easily miss the other.

I want the condition to feed the value directly. In OnReadyShowView I keep the result of IsEndBattle in a local, store its negation in isRefreshTimes and pass it to ShowEndTips. I could skip the local and pass !isRefreshTimes to the view, but that would make the tip look as if it depends on the refresh flag, when both depend on the activity having ended. For the time state, a conditional expression inside the single SetTimeState call is enough, since both results are members of ShengChanShiJianType.

Taking an ended activity, IsEndBattle gives true: today the first branch sets isRefreshTimes to false and calls ShowEndTips(true), and the new statements do the same. With false, both forms set the flag to true and call ShowEndTips(false). For the state, isJiaSu true yields JiaSu and false yields Normal, before and after.

Order matters slightly, so I keep the flag assignment ahead of the view call, and IsEndBattle is still asked exactly once here. The existing comment about only an unfinished activity turning on refreshing remains true and sits directly above the new statements. The callback registered through SetSuccessShengChanDo is not involved in either place. A test should pin both values of each condition: the flag together with the ShowEndTips argument, and the state handed to SetTimeState.

@@ -45,16 +45,9 @@
     {
         base.OnReadyShowView();
         // Only an activity that has not ended turns on refreshing from Update.
-        if (CurGongChangData.IsEndBattle())
-        {
-            isRefreshTimes = false;
-            mUIView.ShowEndTips(true);
-        }
-        else
-        {
-            isRefreshTimes = true;
-            mUIView.ShowEndTips(false);
-        }
+        bool isEnd = CurGongChangData.IsEndBattle();
+        isRefreshTimes = !isEnd;
+        mUIView.ShowEndTips(isEnd);
     }
 
     protected override void OnReadyHideView()
@@ -149,14 +142,7 @@
             // GetShengChanCurGuoTimes, e.g. 300,000,000 - 100,000,000 = 200,000,000 ticks, which
             // makes the slider 1 - 2/3 ≈ 0.33.
             long _leftTimes = sumTime - LeftTime.Value;
-            if (isJiaSu)
-            {
-                mUIView.SetTimeState(ShengChanShiJianType.JiaSu);
-            }
-            else
-            {
-                mUIView.SetTimeState(ShengChanShiJianType.Normal);
-            }
+            mUIView.SetTimeState(isJiaSu ? ShengChanShiJianType.JiaSu : ShengChanShiJianType.Normal);
 
             // A negative result means the cycle has run past its length, so the view shows a full
             // countdown and an empty bar, and a new cycle is started.
